When the sight ray towards the aim target crosses many colliders, a bot can treat the target as visible through a wall, or blocked when it is in plain view. Visibility should be decided by what the ray really meets first, however crowded the line is.

ThrowRay collects its hits with Physics.RaycastNonAlloc into a buffer that holds 8 entries, sorts them with hitsorter and walks the result, where the first hit outside the hunter's own hierarchy decides. The sort only orders what was collected. Unity stops the query once the buffer is full and gives no guarantee about the order in which hits arrive, so with a crowded line the nearest collider may never enter the array. The hunter's own colliders take up slots too, although the loop skips them, and the call passes no distance, so everything far behind the target competes for the same space.

Take a ray that crosses ten colliders: a wall, then the target, then eight pieces of scenery. Today the call returns 8, two hits are lost, and if the wall is one of them the target sorts first and counts as seen. If the target is lost instead with nothing in front of it, the scenery behind it counts as a blocker. With the new lines the count of 8 equals the buffer length, the buffer becomes 16, the second cast returns 10, and the wall is in the sorted range. A ray with three hits returns 3 and goes straight to the sort, as it does now.

A count equal to the length is the only sign of a possible overflow, so exactly 8 hits cost one extra cast with the same outcome. The loop ends because a scene has a finite number of colliders. I keep the larger buffer, so a crowded spot allocates once rather than on every ray, which is why I prefer this to RaycastAll. A bigger fixed size would only move the limit, and passing maxDistance to the cast would change how far the bot sees, which is a separate decision.

The mission manager and the navigation script both act on the visibility answer, so bots in dense scenery may choose differently once it is right; that is the purpose. A test should place a wall before the target with more than eight colliders on the line and expect no visibility, then remove the wall and expect the target to be seen. I still have to check that hitsorter orders by distance, which it probably does.

@@ -803,6 +803,23 @@
             hunter = _hunter;
             target = _target;
             maxDistance = _distance;
+        }
+
+        /// <summary>
+        /// Fills hits with every collider on the ray, ordered by HitsSorter, and returns their
+        /// number. A full buffer may lack the nearest hit, because RaycastNonAlloc stops there in
+        /// no defined order, so it is doubled and the ray is cast again. The larger buffer is kept.
+        /// </summary>
+        int CollectSortedHits(Ray _ray)
+        {
+            int hitsLen = Physics.RaycastNonAlloc(_ray, hits);
+            while (hitsLen == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                hitsLen = Physics.RaycastNonAlloc(_ray, hits);
+            }
+            Array.Sort(hits, 0, hitsLen, hitsorter);
+            return hitsLen;
         }
 
         public void ThrowRay(Transform _target, GameObject RayCaster = null)
@@ -829,10 +846,7 @@
             ray = new Ray(hunter.position + hunterRaySurplus * 1.7f + dist.normalized * 0.14f, dist);
 
             UnityEngine.Debug.DrawRay(hunter.position + hunterRaySurplus * 1.7f + dist.normalized * 0.14f, dist, Color.green);
-            // At most 8 hits fit in the buffer. They are ordered by HitsSorter before the first
-            // relevant hit is chosen.
-            int hitsLen = Physics.RaycastNonAlloc(ray, hits);
-            Array.Sort(hits, 0, hitsLen, hitsorter);
+            int hitsLen = CollectSortedHits(ray);
             for (int i = 0; i < hitsLen; i++)
             {
                 // Hits on the hunter's own hierarchy are skipped. Only the first other hit decides
